Resetting or restoring the current score changes the value silently. Only adding score tells listeners, so a score display, such as the always-on menu's, keeps showing the old number after a reset until points are next added. Every change to the current score should notify listeners.

Only AddScore raises EventScoreChanged today, after it updates CurrentScore and perhaps BestScore. ResetScore copies CurrentScore into mBackupScore and sets it to 0. RestoreScore copies the backup back. Neither one raises the event. The always-on menu subscribes UpdateScore to EventScoreChanged, so it probably goes stale across a lose-and-retry flow. Take AddScore(7) then ResetScore(): CurrentScore is 0 but no listener runs, so the menu still reads 7. After RestoreScore() the value is 7 again, and again nothing is told.

Each caller could refresh its own display after calling these methods, but then every screen must remember to do it. The class already owns the score and the events, so it should raise them. AddScore already has the null-checked invoke inline. Copying that block twice more would give three identical snippets, so I move it into one private static RaiseScoreChanged helper beside the score properties and call it from all three methods. AddScore behaves exactly as before.

The backup stays a single slot, as its comment says, and BestScore is untouched by reset and restore. AddScore has already kept BestScore at or above any value that the backup can hold. The event fires even when the value does not change, for example when ResetScore runs on a score that is already 0. That matches how AddScore(0) behaves today and is harmless for display refreshes. A listener that itself calls ResetScore would now re-enter the event. UpdateScore is probably a plain display refresh, so I accept that. The existing lose test still holds: with no subscribers the helper does nothing, and CurrentScore goes 7 → 0 → 7 with BestScore 7.

A test should subscribe a counter to EventScoreChanged and then call AddScore(7), ResetScore() and RestoreScore(). Under the new code it should see three notifications, and CurrentScore should read 0 at the second and 7 at the third. Today the count would be one. The test must unsubscribe afterwards, because the event is static.

@@ -49,6 +49,14 @@
     public int CurrentScore { get { return mSaveData.CurrentScore; } }
     public int BestScore { get { return mSaveData.BestScore; } }
 
+    private static void RaiseScoreChanged()
+    {
+        if (EventScoreChanged != null)
+        {
+            EventScoreChanged();
+        }
+    }
+
     public void CheatLevel(int level)
     {
         mSaveData.GameLevel = level;
@@ -104,21 +112,20 @@
         {
             mSaveData.BestScore = mSaveData.CurrentScore;
         }
-        if (EventScoreChanged != null)
-        {
-            EventScoreChanged();
-        }
+        RaiseScoreChanged();
     }
 
     public void ResetScore()
     {
         mBackupScore = mSaveData.CurrentScore;
         mSaveData.CurrentScore = 0;
+        RaiseScoreChanged();
     }
 
     public void RestoreScore()
     {
         mSaveData.CurrentScore = mBackupScore;
+        RaiseScoreChanged();
     }
 
     public bool IsBulletUnlocked(int id)
